The outputs test changes the module's fixture option, mode, 12 V user limit and power, and puts them back only in its own last few lines. If any check fails first, the later tests that share the stand-in inherit a fixed fixture or a lowered limit. Other tests also have no common way to return the module to its usual state. Add one shared way to do this, start the outputs test from it, and check that it works.

The fixture shares one stand-in and one power screen across every test class in the "TestMonkey" collection. The outputs test sets the 12 V user limit to 10000. It sets "OPTION FIXTURE 5V" over the test's own connection, drives the mode through the screen, and powers up and down. At its end it sets the mode combo back to "5V", sets the limit box to 14400 and sends "POWER OFF". That restore is the last thing in the lambda. Suppose the check on `mode.Text` fails after the fixture option was set. Then the module keeps a fixed 5V fixture, and every power-up or mode change in the tests after it fails for a reason that has nothing to do with them. The other test classes also set levels and power, and they have no shared way to put things back.

I want the restore to live in the fixture as one method. The outputs test should call it at its start as well as at its end. The order inside the method matters. "OPTION FIXTURE NONE" goes first, because a fixture that fixes the mode refuses a change to 3V3 or 5V with 98. The test shows exactly that refusal. Next the mode combo is set to "5V", then the limit box goes to 14400, and "POWER OFF" comes last. This follows the order the test already uses: the mode was set while the output was still up. Mode and limit go through the screen's controls and not through `Query`. The screen keeps its own copy of them, and a change made behind its back would leave the combo and the numeric box out of step with the module. Fixture and power already go over the direct connection, and they stay there. The method calls `OpenScreen` itself, so the start of the test needs only the one call. Like `OpenScreen`, it must run inside `Ui.Run`.

A limit is that setting a control to the value it already shows probably raises no change event. If the combo already reads "5V" while the module is really in 3V3, nothing is sent. The test's own end state does not hit this case: the override dialog has just put the module in 3V3, and the channel label follows it, so the combo should differ. To pin this down, the test now asks the module after the final restore. It expects "5V" for "MODE?", "14400" for "LIMIT? 12v" and "OFF" for "POWER?". Before, nothing checked that the restore had worked.

Take an example. A run fails at `Assert.Equal("5V", mode.Text)`. Today the fixture stays at 5V, the limit stays at 10000 and the output stays as it was, for the rest of the collection. With the shared method, the next test that starts from it clears the fixture, returns the limit to 14400 and powers down before doing anything else. On a passing run the end state is the same as today: no fixture, 5V, limit 14400, power off. The 12 V level is left at 9000, just as the test leaves it now.

No caller's names or signatures change. `OpenScreen`, `Query` and `SetStandInRunning` stay as they are. The other test classes can later call the new method from inside their own `Ui.Run` blocks.

@@ -70,6 +70,22 @@
         }
 
         /// <summary>
+        /// Opens the screen and puts the module back as the tests expect to find it: no fixture
+        /// option, 5V mode, the 12 V user limit at 14400 and the outputs powered down. Mode and
+        /// limit go through the screen, which keeps its own copy of them; fixture and power go
+        /// over the test's own connection. Runs on the UI thread, inside Ui.Run.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            OpenScreen();
+            // Cleared first, since a fixture that fixes the mode refuses the change to 5V.
+            Query("OPTION FIXTURE NONE");
+            Ui.Find<ComboBox>(Screen, "comboOutputMode").SelectedItem = "5V";
+            Ui.Find<NumericUpDown>(Screen, "numeric12vOutputVoltageLimit").Value = 14400;
+            Query("POWER OFF");
+        }
+
+        /// <summary>
         /// Stops the stand-in, so that the module stops answering, or starts it again (afresh).
         /// </summary>
         public void SetStandInRunning(bool Running)
@@ -158,7 +174,9 @@
         {
             Ui.Run(() =>
             {
-                mProgram.OpenScreen();
+                // Starts from the defaults, so a fixture or limit left by an earlier failure does
+                // not decide the result.
+                mProgram.RestoreDefaults();
                 PowerMainScreen screen = mProgram.Screen;
                 Ui.Find<Button>(screen, "bPowerUp").PerformClick();
                 Assert.Equal("ON", mProgram.Query("POWER?"));
@@ -196,10 +214,12 @@
                 Ui.Find<Button>(screen, "bPowerUp").PerformClick();
                 Assert.Equal("3V3", mProgram.Query("MODE?"));
                 Assert.Equal("3v3 Channel", Ui.Find<Label>(screen, "lab5v").Text);
-                // Restores mode, limit and power for the tests that follow.
-                mode.SelectedItem = "5V";
-                Ui.Find<NumericUpDown>(screen, "numeric12vOutputVoltageLimit").Value = 14400;
-                mProgram.Query("POWER OFF");
+                // Restores fixture, mode, limit and power for the tests that follow, and checks
+                // that the module took them.
+                mProgram.RestoreDefaults();
+                Assert.Equal("5V", mProgram.Query("MODE?"));
+                Assert.Equal("14400", mProgram.Query("LIMIT? 12v"));
+                Assert.Equal("OFF", mProgram.Query("POWER?"));
             });
         }
 
